The order of the mountain's progress points can depend on how the list happens to be arranged beforehand. When stages are ordered by biome type, a point whose transform is missing counts as equal to every other point. It can leave two ranked biomes in the wrong order, and a peak without a transform need not end up last. Points that compare equal may also swap places in either kind of run.

Both kinds of run should follow one consistent, repeatable rule, with a missing position counting as z 0. Empty entries should be left out, and untitled points should count as having no stage.

The by-type sort hands Array.Sort a comparison that does not describe a single order. Its first test returns 0 whenever either side has no transform, before it looks at the peak or at any rank. That makes such a point equal to everything, while the points around it are still not equal to each other. A sort is entitled to assume that equality carries over, and here it does not.

Take three points: Alpine at rank 3, a point with no transform, and Mesa at rank 2. The present comparison says Alpine ties with the middle one, the middle one ties with Mesa, and yet Mesa belongs before Alpine. Whether the result comes out right depends on whether the sort happens to compare Alpine and Mesa directly. If it only ever compares neighbours here, it sees two ties and leaves Alpine in front.

The peak suffers from the same early return. Suppose the list holds a Peak entry whose transform is missing, followed by Mesa and Alpine with transforms. Every comparison that involves the peak gives 0, so nothing pushes it to the end and it may stay first. The peak test sits below the transform test, so the rule that the peak goes last holds only while its transform exists.

There is a smaller contradiction between two peaks. The by-type comparison checks the left side first and returns 1, so with two Peak points each is claimed to come after the other. I don't expect two peaks in normal use, but a comparison that contradicts itself can also make Array.Sort complain on longer lists, and it costs nothing to get this right.

The chain sort is in better shape. It tests the peak on both sides, then looks at ranks by title, and treats a missing transform as z 0, which gives a consistent order. What it shares with the other sort is that List.Sort is not stable, so two points with the same rank and the same z may come out either way round. With two missing transforms of equal rank that is not far-fetched, since both count as 0.

I could repair the by-type comparison in place by copying the chain version's tests into it. That would leave two long comparisons that differ only in whether they look up a biome or a title, and the present mismatch shows how easily such twins drift apart. So I want one rule, InStageOrder, which takes the points, the rank dictionary and a function that picks the lookup key. The by-type run passes the biome and the chain run passes the title.

Inside, the rule becomes a sequence of keys rather than a pairwise comparison: whether the point is the peak, then its stage rank, then its z. Because each point gets its keys independently of the others, no pair can disagree with a third. OrderBy and ThenBy from LINQ are also documented as stable, so entries with equal keys keep the order they arrive in. I prefer that to carrying an index by hand through Array.Sort.

Points without a stage need a rank that puts them behind every ranked point, and int.MaxValue does that. It gives the same result as the separate hasA and hasB branches: two ranked points compare by rank, a ranked one precedes an unranked one, and two unranked ones fall through to z. Stage ranks count up from zero, so they never come near that value.

With the new rule the first example has a definite answer. Mesa gets rank 2, Alpine gets rank 3, and the point without a transform takes the place its own biome earns. If that biome has no stage, the result is Mesa, Alpine, then the bare point, whatever order they came in. In the second example, false sorts before true on the peak key, so Mesa and Alpine come first and the Peak entry lands last even without a transform.

For the missing position I keep the chain run's choice of 0 rather than sending such points to the end of their group. It leaves the chain order as it is for points whose keys differ. The consequence in the by-type run is that, among points of equal rank, one without a transform precedes one at z 400. Rank and peak are settled before z matters, so this touches only the last tie-break.

Empty entries deserve a decision because the by-type comparison uses a?.transform and so allows for them. It lets them through, and the loop right after it walks every entry to build the log text, so a null there probably fails anyway. Filtering them out inside the shared rule makes the by-type list usable. The result is then a new array assigned to progressPoints instead of a sort within the old one, just as the chain run already assigns a fresh array.

A point without a title needs care too. Dictionary lookups throw on a null key, and the present chain comparison only reaches the title lookup after the peak test. The new rule asks for a rank for every point, so without a guard a peak with no title would start to fail even beside ordinary points. StageRank therefore treats a null key as having no stage, which also spares the untitled non-peak points that throw today.

In the chain run, the list called ordered no longer becomes ordered itself; it only collects the points that survive, and the sorted result goes straight to the handler. I rename it to kept so the name does not mislead. The assignment still happens before LinkStagePoints, which needs the new list in place. FinalAscentInitializeMapPatch calls Rebuild with a handler and FinalAscentProgress calls RestoreFull, and neither signature is involved.

A test should feed every arrangement of a small list through each key choice and expect the same order each time: ranked points by rank, then unranked ones, then the peak, including a case where the peak has no transform. It should also check that two points with equal rank and equal z keep their incoming order, that sorting the result again changes nothing, and that null entries vanish while an untitled point sorts among those without a stage. The transforms involved are Unity objects, so such a test probably has to run inside the engine.

@@ -3,11 +3,13 @@
  * time it sees a handler, skips the stock body while the builder is still awaited, and otherwise
  * restores the full biome list before the stock code runs. The postfix narrows the biome list
  * again through FinalAscentBiomes.Apply and sorts the points: by stage type rank, or on a chain
- * build through OrderForChain, which also links stages to points. RestoreFull and Rebuild put the
+ * build through OrderForChain, which also links stages to points. Both follow the one stable rule
+ * in InStageOrder. RestoreFull and Rebuild put the
  * snapshot back and set the handler's private _isInitialized field to false, and Rebuild then
  * invokes InitProgressPoints itself.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BepInEx;
 using HarmonyLib;
 using UnityEngine;
@@ -135,40 +137,9 @@
             r++;
         }
 
-        // Points with a missing transform tie, the peak goes last, ranked biomes go by rank and
-        // before unranked ones, and the rest by z. Example: Mesa at rank 2 sorts before Alpine at
-        // rank 3. Array.Sort is not stable, so ties may swap places.
-        System.Array.Sort(__instance.progressPoints, (a, b) =>
-        {
-            if (a?.transform == null || b?.transform == null)
-            {
-                return 0;
-            }
-
-            if (a.biome == Biome.BiomeType.Peak)
-            {
-                return 1;
-            }
-
-            if (b.biome == Biome.BiomeType.Peak)
-            {
-                return -1;
-            }
-
-            bool hasA = rank.TryGetValue(a.biome, out int ra);
-            bool hasB = rank.TryGetValue(b.biome, out int rb);
-            if (hasA && hasB && ra != rb)
-            {
-                return ra.CompareTo(rb);
-            }
-
-            if (hasA != hasB)
-            {
-                return hasA ? -1 : 1;
-            }
-
-            return a.transform.position.z.CompareTo(b.transform.position.z);
-        });
+        // Keyed by stage type. Example: Mesa at rank 2 sorts before Alpine at rank 3, whatever
+        // else is in the list.
+        __instance.progressPoints = InStageOrder(__instance.progressPoints, rank, pp => pp.biome);
 
         string titles = "";
         foreach (MountainProgressHandler.ProgressPoint pp in __instance.progressPoints)
@@ -181,6 +152,35 @@
         {
             Plugin.Log.LogInfo($"[FinalAscent]   Ordered by chain: {string.Join(" -> ", order)}");
         }
+    }
+
+    /// <summary>
+    /// The ordering rule of both kinds of run: the peak last, points with a stage by its rank
+    /// and before points without one, equal ranks by z. Empty entries are left out.
+    /// </summary>
+    private static MountainProgressHandler.ProgressPoint[] InStageOrder<TKey>(
+        IEnumerable<MountainProgressHandler.ProgressPoint> points,
+        Dictionary<TKey, int> rank,
+        System.Func<MountainProgressHandler.ProgressPoint, TKey> stageKey)
+    {
+        // Every point gets its sort keys on its own, so no pair can contradict a third point.
+        // OrderBy and ThenBy are stable: full ties keep the order they came in. A missing
+        // transform counts as z=0 and leaves the peak and rank rules in force.
+        return points
+            .Where(pp => pp != null)
+            .OrderBy(pp => pp.biome == Biome.BiomeType.Peak)
+            .ThenBy(pp => StageRank(rank, stageKey(pp)))
+            .ThenBy(pp => pp.transform != null ? pp.transform.position.z : 0f)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The rank stored for the key, or int.MaxValue when there is no key or no stage for it,
+    /// which sorts behind every real rank.
+    /// </summary>
+    private static int StageRank<TKey>(Dictionary<TKey, int> rank, TKey key)
+    {
+        return key != null && rank.TryGetValue(key, out int found) ? found : int.MaxValue;
     }
 
     /// <summary>
@@ -209,7 +209,7 @@
             r++;
         }
 
-        var ordered = new List<MountainProgressHandler.ProgressPoint>();
+        var kept = new List<MountainProgressHandler.ProgressPoint>();
         var droppedTitles = new List<string>();
         foreach (MountainProgressHandler.ProgressPoint pp in handler.progressPoints)
         {
@@ -222,7 +222,7 @@
             // the other classic titles are dropped and passed on for the log.
             if (pp.biome == Biome.BiomeType.Peak || !withStage.Contains(pp.title) || rank.ContainsKey(pp.title))
             {
-                ordered.Add(pp);
+                kept.Add(pp);
             }
             else
             {
@@ -230,35 +230,8 @@
             }
         }
 
-        // Same rule as the non-chain sort but keyed by title, with the peak tested on both sides,
-        // and a missing transform counting as z=0 instead of forcing a tie.
-        ordered.Sort((a, b) =>
-        {
-            bool pa = a.biome == Biome.BiomeType.Peak;
-            bool pb = b.biome == Biome.BiomeType.Peak;
-            if (pa != pb)
-            {
-                return pa ? 1 : -1;
-            }
-
-            bool hasA = rank.TryGetValue(a.title, out int ra);
-            bool hasB = rank.TryGetValue(b.title, out int rb);
-            if (hasA && hasB && ra != rb)
-            {
-                return ra.CompareTo(rb);
-            }
-
-            if (hasA != hasB)
-            {
-                return hasA ? -1 : 1;
-            }
-
-            float za = a.transform != null ? a.transform.position.z : 0f;
-            float zb = b.transform != null ? b.transform.position.z : 0f;
-            return za.CompareTo(zb);
-        });
-
-        handler.progressPoints = ordered.ToArray();
+        // Same rule as the non-chain sort but keyed by title.
+        handler.progressPoints = InStageOrder(kept, rank, pp => pp.title);
         // Linking can replace the array again with clones and a new order, so the titles are read
         // only afterwards.
         FinalAscentProgress.LinkStagePoints(handler, droppedTitles);
